The quick-pick buttons for tomorrow, next week, next month and next year can put the wrong moment in the editor when the clocks change between today and the picked day. In a zone with summer time, clicking next year in July gives a value that is really 23:00 on 31 December local time, an hour before the new year starts. Each button should give the start of the chosen day as local clocks will show it on that day. The days the buttons choose must stay as they are.

All four quick-pick handlers work the same way. They read DateTimeOffset.Now, build a midnight from its year, month and day, or from the first of its month or year, with n.Offset, and then move that value forward with AddDays, AddMonths or AddYears. Those methods on DateTimeOffset move the clock part and carry the offset along untouched. So the result always has the offset in force at the moment of the click, never the one in force on the day that was picked.

That only works while both days share an offset. Take Central European rules and a click on next year on 10 July 2024, when the offset is +02:00. The present lines give 1 January 2025 00:00 +02:00, which is 22:00 UTC on 31 December, or 23:00 local time on New Year's Eve. The value looks like midnight, yet anything that compares instants or converts to local time sees the previous day. With the new lines the same click gives 1 January 2025 00:00 +01:00, which is 23:00 UTC and the true start of the local year.

The error goes the other way in spring. A click on next month on 15 March 2024 at 14:30 +01:00 now gives 1 April 00:00 +01:00, which is 01:00 local time, since summer time has begun by then. Afterwards it gives 1 April 00:00 +02:00. The tomorrow and next week buttons have the same fault, just less often, because the change has to fall within one or seven days. The next year button always lands in January, so for a northern zone with summer time it is wrong for the whole summer.

The cure is to do the calendar arithmetic on a plain DateTime and to look up the offset last, for the day that was reached. Each handler keeps its own rule for the day: today plus one, today plus seven, the first of this month plus a month, 1 January plus a year. One small helper then turns that day into a DateTimeOffset. I prefer this to correcting the offset in each handler, because the lookup has a subtle case that I want written once. Calling ToLocalTime on the present result would not help either: it would keep the wrong instant and merely show it as 23:00 or 01:00.

The subtle case is a zone whose clocks go back over midnight, as in Havana, where 01:00 returns to 00:00 and that midnight happens twice. For such a time GetUtcOffset answers with the standard offset, meaning the second midnight. A click on tomorrow the day before currently yields 00:00 -04:00, the first one, which is right, and a bare lookup would turn it into 00:00 -05:00, an hour into the day. So when the midnight is ambiguous I take the largest of the possible offsets, which is the earliest instant. This is also why the value is made Unspecified first: DateTimeOffset throws for a Local DateTime paired with an offset other than the one the zone reports for it.

The opposite case is a zone that skips midnight in spring. There GetUtcOffset gives the standard offset, and 00:00 at standard time is the same instant as 01:00 in summer time, the first moment of that day. No extra branch is needed, though a comment should say so. The editor still receives a clock time of 00:00, as it does today.

The chosen days do not move, and the handlers keep their names and signatures, so anything that calls one directly still works. What a caller can notice is the offset, and with it the instant, of a value picked across a clock change. The comment in btnTomorrow_Click that speaks of keeping the current offset becomes false and has to be rewritten. I assume the editor control keeps the offset it is handed, which still has to be checked.

A test should pin down the July to January and March to April cases, a pair of days with no change between them, and the doubled midnight. The handlers read the machine's clock and zone, so such checks probably have to run under a chosen system zone and date. By hand, setting the machine to a summer date and clicking next year is enough to see the offset differ.

@@ -70,30 +70,56 @@
 
         private void btnTomorrow_Click(object sender, EventArgs e)
         {
-            DateTimeOffset n = DateTimeOffset.Now;
-            // Truncates to midnight while keeping the current offset, then adds a day: 15 March
-            // 14:30 becomes 16 March 00:00.
-            SelectedDateTime = new DateTimeOffset(n.Year, n.Month, n.Day, 0, 0, 0, n.Offset).AddDays(1);
+            // Drops the time of day, then adds a day: 15 March 14:30 becomes 16 March 00:00.
+            SelectStartOfLocalDay(DateTime.Today.AddDays(1));
         }
 
         private void btnNextWeek_Click(object sender, EventArgs e)
         {
-            DateTimeOffset n = DateTimeOffset.Now;
-            SelectedDateTime = new DateTimeOffset(n.Year, n.Month, n.Day, 0, 0, 0, n.Offset).AddDays(7);
+            SelectStartOfLocalDay(DateTime.Today.AddDays(7));
         }
 
         private void btnNextMonth_Click(object sender, EventArgs e)
         {
-            DateTimeOffset n = DateTimeOffset.Now;
+            DateTime today = DateTime.Today;
             // Starts from the first of the month, so 31 January gives 1 February rather than a
             // clamped day.
-            SelectedDateTime = new DateTimeOffset(n.Year, n.Month, 1, 0, 0, 0, n.Offset).AddMonths(1);
+            SelectStartOfLocalDay(new DateTime(today.Year, today.Month, 1).AddMonths(1));
         }
 
         private void btnNextYear_Click(object sender, EventArgs e)
         {
-            DateTimeOffset n = DateTimeOffset.Now;
-            SelectedDateTime = new DateTimeOffset(n.Year, 1, 1, 0, 0, 0, n.Offset).AddYears(1);
+            DateTime today = DateTime.Today;
+            SelectStartOfLocalDay(new DateTime(today.Year, 1, 1).AddYears(1));
+        }
+
+        // Puts midnight of the given day into the editor, with the offset that the local zone uses
+        // on that day rather than today's. Under Central European rules a July click on next year
+        // gives 1 January 00:00 +01:00, not +02:00.
+        private void SelectStartOfLocalDay(DateTime day)
+        {
+            // Unspecified, because DateTimeOffset rejects a Local value paired with any offset but
+            // the one the zone reports for it.
+            DateTime midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+
+            // Where the clocks skip midnight this is the standard offset, which still names the
+            // first moment of the day.
+            TimeSpan offset = zone.GetUtcOffset(midnight);
+
+            if (zone.IsAmbiguousTime(midnight))
+            {
+                // Midnight happens twice on this day; the larger offset is the earlier one.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(midnight))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+
+            SelectedDateTime = new DateTimeOffset(midnight, offset);
         }
     }
 }
